Both two-player setup menus build the table design list from the unlock flags, but the list only records where each design sits on screen, not which design it is. With Win10Games unlocked and PerfectGame locked, position 4 shows Table6, while with both unlocked it shows Table5. Whatever applies the pick cannot tell these apart. The table list should record the actual design number for every entry, as the striker lists already do.

In Invoke2P1C and Invoke2P2C the table box starts with four fixed designs at positions 0 to 3. nChoices then climbs from 3 for each unlocked design, so Table5 and Table6 land on whatever position comes next. The comment in Invoke2P1C admits the consequence: no ChoicesExtIndex is filled for this list, so a pick is only a position in ChoicesIcons. The striker lists in the same methods solve exactly this problem. Each entry's ChoicesExtIndex slot holds the striker number, so a gap left by a locked striker does not confuse the reader of the pick.

Two cases show the gap. With PerfectGame off and Win10Games on, nChoices goes from 3 to 4, and position 4 holds Table6 while ListLength is 4. With both flags on, position 4 holds Table5, position 5 holds Table6 and ListLength is 5. Today position 4 means two different designs depending on the flags. With the change, the first case gives ChoicesExtIndex[4] = 5. The second gives ChoicesExtIndex[4] = 4 and ChoicesExtIndex[5] = 5. The fixed entries always give 0 to 3 at positions 0 to 3.

I follow the striker convention rather than inventing another one. The numbers are zero-based, so Table1 is 0 and Table6 is 5, just as Str1 maps to 0. Each value is written next to the icon it describes, at index nChoices after the increment. I considered mapping positions back to designs on the consuming side by replaying the flag checks. That would duplicate the flag order in a second place, and it could drift if a table is ever unlocked by a different flag. Storing the number where the list is built keeps the order in one spot, and it is the same field OptionList already carries for strikers.

The table block is identical in both two-player methods, so both must change together. Otherwise the one-controller and two-controller flows would disagree. Invoke1P builds no table box and needs nothing. The comment in Invoke2P1C that says no ChoicesExtIndex is filled becomes false and has to be rewritten. The Table6 comment about position 4 gains a note that the recorded number now keeps the two designs apart. The largest index written is 5, well inside what ChoicesExtIndex must already hold for the striker lists, which reach 10. Every OptionList is new on each call, so no stale values from an earlier flag combination can linger.

The code that turns the table pick into a design probably lives with the menu handling for Type 2 boxes. It still has to be checked that it reads ChoicesExtIndex at the chosen position rather than the raw position; that reading is what makes the recorded number useful. A test should drive each two-player method with PerfectGame off and Win10Games on and assert ChoicesExtIndex[4] is 5 on the slot 0 box. It should also cover both flags on, where positions 4 and 5 give 4 and 5, and both off, where ListLength is 3 and positions 0 to 3 map to themselves.

@@ -51,12 +51,17 @@
             TableChoiceList.Edges[(int)Side.TOP] = Content.Load<Texture2D>("Sprites/MasBox/HTEdge");
             TableChoiceList.Edges[(int)Side.BOTTOM] = Content.Load<Texture2D>("Sprites/MasBox/HBEdge");
 
-            // Four fixed table designs sit at positions 0 to 3. No ChoicesExtIndex is filled for
-            // this list, so a pick here is only a position in ChoicesIcons.
+            // Four fixed table designs sit at positions 0 to 3. ChoicesExtIndex records the design
+            // number for each position, as in the striker lists, and for these four the two are
+            // equal.
             TableChoiceList.ChoicesIcons[0] = Content.Load<Texture2D>("Sprites/IconChoices/Tables/Table1");
+            TableChoiceList.ChoicesExtIndex[0] = 0;
             TableChoiceList.ChoicesIcons[1] = Content.Load<Texture2D>("Sprites/IconChoices/Tables/Table2");
+            TableChoiceList.ChoicesExtIndex[1] = 1;
             TableChoiceList.ChoicesIcons[2] = Content.Load<Texture2D>("Sprites/IconChoices/Tables/Table3");
+            TableChoiceList.ChoicesExtIndex[2] = 2;
             TableChoiceList.ChoicesIcons[3] = Content.Load<Texture2D>("Sprites/IconChoices/Tables/Table4");
+            TableChoiceList.ChoicesExtIndex[3] = 3;
 			// nChoices tracks the highest filled index, not a count. It starts at 3 because
 			// positions 0 to 3 are taken, and each optional design is written at the position
 			// reached after incrementing it.
@@ -67,14 +72,16 @@
 				// Example: with PerfectGame set, nChoices goes from 3 to 4 and Table5 lands at
 				// position 4.
 				TableChoiceList.ChoicesIcons[nChoices] = Content.Load<Texture2D>("Sprites/IconChoices/Tables/Table5");
+				TableChoiceList.ChoicesExtIndex[nChoices] = 4;
 			}
             if (GameOptions.Win10Games)
             {
                 nChoices++;
                 // Table6 takes the next free position. That is 5 when PerfectGame was also set and
                 // 4 when it was not, so position 4 holds either Table5 or Table6 depending on the
-                // flags.
+                // flags; ChoicesExtIndex tells them apart by recording 4 or 5.
                 TableChoiceList.ChoicesIcons[nChoices] = Content.Load<Texture2D>("Sprites/IconChoices/Tables/Table6");
+                TableChoiceList.ChoicesExtIndex[nChoices] = 5;
             }
 			// ListLength receives the last valid index. With both flags off it is 3 for four
 			// designs, and with both on it is 5 for six designs; the striker lists use the same
@@ -422,21 +429,27 @@
             TableChoiceList.Edges[(int)Side.BOTTOM] = Content.Load<Texture2D>("Sprites/MasBox/HBEdge");
 
             TableChoiceList.ChoicesIcons[0] = Content.Load<Texture2D>("Sprites/IconChoices/Tables/Table1");
+            TableChoiceList.ChoicesExtIndex[0] = 0;
             TableChoiceList.ChoicesIcons[1] = Content.Load<Texture2D>("Sprites/IconChoices/Tables/Table2");
+            TableChoiceList.ChoicesExtIndex[1] = 1;
             TableChoiceList.ChoicesIcons[2] = Content.Load<Texture2D>("Sprites/IconChoices/Tables/Table3");
+            TableChoiceList.ChoicesExtIndex[2] = 2;
             TableChoiceList.ChoicesIcons[3] = Content.Load<Texture2D>("Sprites/IconChoices/Tables/Table4");
-			// Same last-index counting as Invoke2P1C: 3 with no unlocked tables, up to 5 with both
-			// flags set.
+            TableChoiceList.ChoicesExtIndex[3] = 3;
+			// Same last-index counting and design numbers as Invoke2P1C: 3 with no unlocked
+			// tables, up to 5 with both flags set.
 			int nChoices = 3;
 			if (GameOptions.PerfectGame)
 			{
 				nChoices++;
 				TableChoiceList.ChoicesIcons[nChoices] = Content.Load<Texture2D>("Sprites/IconChoices/Tables/Table5");
+				TableChoiceList.ChoicesExtIndex[nChoices] = 4;
 			}
             if (GameOptions.Win10Games)
             {
                 nChoices++;
                 TableChoiceList.ChoicesIcons[nChoices] = Content.Load<Texture2D>("Sprites/IconChoices/Tables/Table6");
+                TableChoiceList.ChoicesExtIndex[nChoices] = 5;
             }
 			TableChoiceList.ListLength = nChoices;
 
